The chord text box only understands a narrow spelling of chords. "F#m7", "Cmaj7", "D/F#", "Cb" and "Bm7b5" all silently become empty entries, so a progression copied from an ordinary lead sheet loses chords without warning. Sharp and respelled flat roots, the usual alternative spellings of chord types and a slash bass note below the chord should all be read. Common missing types (dim7, m7b5, mM7, aug7, sus2, 7sus, add9, 9, m9) should be available too, also in the chord list. Text that works today must give the same notes, with one result per entry.

The weak point is how GetChordsList takes a chord entry apart. It assumes the root is one character, or two when the second is 'b', then compares the root with the names in key_select_list_ and the rest with the names in chord_select_list_. Anything that does not match exactly leaves an index at -1, and GetChords answers a -1 with an empty list. The user gets a hole in the progression with nothing to explain it.

Take "F#m7". Under the present lines the second character is '#', not 'b', so the root is "F" and the suffix is "#m7". The root is found at index 5, the suffix is found nowhere, and the entry comes out empty. With the new reading, F gives semitone 5, the sharp raises it to 6, the suffix is "m7", and the steps 0, 3, 4, 3 from 66 give 66, 69, 73, 76.

"D/F#" fails in a similar way today: root "D", suffix "/F#", no match, empty list. I want it to give the D major notes 62, 66, 69 with an F sharp underneath at 54, so the list is 54, 62, 66, 69. These two cases, plus "Cmaj7", which fails only because the table spells that type "M7", cover most of what an ordinary chord sheet contains and this parser drops.

The quickest repair for sharps would be to add C#, D# and so on to key_select_list_. I don't want that, because the list is also the ItemsSource of the root box, and the box would then show the same pitch twice. Reading the letter from the existing names and shifting it by a semitone needs no extra rows. It also handles E#, B#, Cb and Fb, which a table of the five black keys would miss.

The shift has to wrap. C lowered by one must become 11 rather than -1, so I add 11 and take the remainder by 12, and B raised by one becomes 0. That puts Cb at 71 and B# at 60, which keeps the rule stated in GetChords that every root lies in the octave starting at middle C. The flats already in the table land where they do today: D lowered is 1, which is the entry for Db, and B lowered is 10, which is Bb.

For the type names, I put alternative spellings on ChordSelectInfo itself, next to the steps they describe. A separate dictionary from spelling to name would work, but it could drift away from the table, and adding a chord type would mean touching two places. The chord box displays the Name member, so the spellings stay out of sight there. An entry without any leaves the property null, and the lookup has to allow for that.

Matching must remain case-sensitive, because "M7" and "m7" are different chords and the table distinguishes them only by case. That rules out the tempting shortcut of comparing without regard to case. A lower-case root such as "c" therefore stays unreadable, as it is now. I also keep the explicit rule that an empty suffix means the first entry, rather than letting that depend on how the plain major row is named.

Spellings alone don't cover types the table lacks. Half-diminished and diminished sevenths, the minor with a major seventh, the augmented seventh, sus2, the suspended seventh, add9 and the ninths are all expressible in four steps. The ninths follow the existing M9 row, whose steps 4, 3, 4, 3 start on the third and leave the root out, so 9 becomes 4, 3, 3, 4 and m9 becomes 3, 4, 3, 4. I append the new rows at the end so the existing ones keep their indexes and the box still opens on the first.

For the slash, the simplest sound rule is to place the bass in the octave directly below middle C. That gives a pitch from 48 to 59, while every chord pitch is at least 60, so the bass is always the lowest note whatever the type. I considered reordering the chord tones into a true inversion, but that only works when the bass belongs to the chord, and something like "C/D" would need a second rule. Adding one note treats both alike, and leaving the upper notes alone means "C" and "C/E" differ by exactly that note.

The bass goes first in the list. The rows already build upward from the lowest note, so this keeps the list in ascending order. MainWindowModel calls GetChordsList and mentions separate bass and piano tracks, so it probably matters to that side which note leads. One thing still has to be checked there: a four-note type with a slash now gives five notes, where the steps alone never give more than four.

Malformed input needs a clear outcome. "C/" has no bass name, "C/E/G" leaves text after the E, and "/E" has no root. I return an empty list for all of them, as the present lines do, since playing just the readable half would hide a typing mistake. "C6/9" also stays empty, because 9 is not a note name. Spaces around the slash are harmless, so I trim both halves.

The one-list-per-entry rule matters as much as the pitches, because the caller receives a plain list of lists and probably counts positions. The reading of a single symbol therefore moves into its own method that always returns a list, and the loop adds exactly one result for it. The branch just above that adds an empty list and continues is not affected. GetChords keeps its signature and its steps; only the literal 60 gets a name, because the bass calculation needs the same reference point.

Nothing a caller uses today changes shape: GetChordsList still takes no arguments and returns the same type. Text that is readable now resolves to the same root and the same row. The name comparison runs over the whole table before any alternative spelling is tried, so a spelling can never take precedence over an existing name.

Tests should pin the old behaviour first: "C" gives 60, 64, 67, "Ebm7" gives 63, 66, 70, 73, and "c" gives an empty list. Then come the new readings: "F#m7" and "Gbm7" must agree, "Cb" must equal "B", "Cmaj7" must equal "CM7", and "Bm7b5" must give 71, 74, 77, 81. For the slash, "D/F#" and "C7/D" cover a bass inside and outside the chord, and "C/" stays empty. A mixed line such as "C, H, G/B" should return three lists with only the middle one empty.

@@ -2,8 +2,9 @@
  * Dialog for picking a chord by root and type, playing it through MidiPlayback, and parsing
  * comma-separated chord text into lists of MIDI note numbers. The constructor fills the root,
  * chord, denominator, step, mode and hand boxes. GetChords turns a root index and a chord index
- * into pitches, and both the Listen button and GetChordsList go through it. GetChordType maps the
- * mode box's text back to ChordType.
+ * into pitches, and both the Listen button and GetChordsList go through it. ParseChord reads one
+ * chord symbol, such as "F#m7" or "D/F#", for GetChordsList. GetChordType maps the mode box's text
+ * back to ChordType.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
         }
         /// <summary>
         /// An entry's index here is the key_index that GetChords takes; its Value is the semitone
-        /// offset above C.
+        /// offset above C. FindKeyIndex looks up the single-letter names and reaches every sharp
+        /// and flat from them by semitone, so sharps need no entries of their own.
         /// </summary>
         List<KeySelectInfo> key_select_list_ = new List<KeySelectInfo>();
 
@@ -44,14 +46,27 @@
         {
             public string Name
             { get; set; }
+            /// <summary>
+            /// Other spellings accepted in the chord text. They are not displayed, and the
+            /// property is null when there are none.
+            /// </summary>
+            public string[] Aliases
+            { get; set; }
             public int[] Value
             { get; set; }
         }
         /// <summary>
         /// Each Value holds up to four steps that GetChords adds one after another, each counted in
-        /// semitones from the previous note. A -1 ends the chord early.
+        /// semitones from the previous note. A -1 ends the chord early. The ninth chords start on
+        /// the third, without the root, to fit into four notes.
         /// </summary>
         List<ChordSelectInfo> chord_select_list_ = new List<ChordSelectInfo>();
+
+        /// <summary>
+        /// MIDI number of middle C. Roots lie in the octave that starts here, slash basses in the
+        /// octave below it.
+        /// </summary>
+        private const int middle_c_ = 60;
 
         public ChordsSelect()
         {
@@ -75,18 +90,27 @@
             comboBox_key.SelectedValuePath = "Value";
             comboBox_key.SelectedIndex = 0;
             //! 和弦类型及其音程
-            chord_select_list_.Add(new ChordSelectInfo { Name = "", Value = new int[]{0,4,3,-1} });
-            chord_select_list_.Add(new ChordSelectInfo { Name = "m", Value = new int[]{0,3,4,-1} });
-            chord_select_list_.Add(new ChordSelectInfo { Name = "dim", Value = new int[]{0,3,3,-1} });
-            chord_select_list_.Add(new ChordSelectInfo { Name = "aug", Value = new int[]{0,4,4,-1} });
-            chord_select_list_.Add(new ChordSelectInfo { Name = "sus", Value = new int[]{0,5,2,-1} });
-            chord_select_list_.Add(new ChordSelectInfo { Name = "2", Value = new int[]{0,2,2,3} });
+            chord_select_list_.Add(new ChordSelectInfo { Name = "", Value = new int[]{0,4,3,-1}, Aliases = new string[]{"M","maj"} });
+            chord_select_list_.Add(new ChordSelectInfo { Name = "m", Value = new int[]{0,3,4,-1}, Aliases = new string[]{"min","-"} });
+            chord_select_list_.Add(new ChordSelectInfo { Name = "dim", Value = new int[]{0,3,3,-1}, Aliases = new string[]{"o"} });
+            chord_select_list_.Add(new ChordSelectInfo { Name = "aug", Value = new int[]{0,4,4,-1}, Aliases = new string[]{"+"} });
+            chord_select_list_.Add(new ChordSelectInfo { Name = "sus", Value = new int[]{0,5,2,-1}, Aliases = new string[]{"sus4"} });
+            chord_select_list_.Add(new ChordSelectInfo { Name = "2", Value = new int[]{0,2,2,3}, Aliases = new string[]{"add2"} });
             chord_select_list_.Add(new ChordSelectInfo { Name = "6", Value = new int[]{0,4,3,2} });
-            chord_select_list_.Add(new ChordSelectInfo { Name = "m6", Value = new int[]{0,3,4,2} });
-            chord_select_list_.Add(new ChordSelectInfo { Name = "M7", Value = new int[]{0,4,3,4} });
-            chord_select_list_.Add(new ChordSelectInfo { Name = "M9", Value = new int[]{4,3,4,3} });
+            chord_select_list_.Add(new ChordSelectInfo { Name = "m6", Value = new int[]{0,3,4,2}, Aliases = new string[]{"min6","-6"} });
+            chord_select_list_.Add(new ChordSelectInfo { Name = "M7", Value = new int[]{0,4,3,4}, Aliases = new string[]{"maj7"} });
+            chord_select_list_.Add(new ChordSelectInfo { Name = "M9", Value = new int[]{4,3,4,3}, Aliases = new string[]{"maj9"} });
             chord_select_list_.Add(new ChordSelectInfo { Name = "7", Value = new int[]{0,4,3,3} });
-            chord_select_list_.Add(new ChordSelectInfo { Name = "m7", Value = new int[]{0,3,4,3} });
+            chord_select_list_.Add(new ChordSelectInfo { Name = "m7", Value = new int[]{0,3,4,3}, Aliases = new string[]{"min7","-7"} });
+            chord_select_list_.Add(new ChordSelectInfo { Name = "dim7", Value = new int[]{0,3,3,3}, Aliases = new string[]{"o7"} });
+            chord_select_list_.Add(new ChordSelectInfo { Name = "m7b5", Value = new int[]{0,3,3,4}, Aliases = new string[]{"min7b5","-7b5"} });
+            chord_select_list_.Add(new ChordSelectInfo { Name = "mM7", Value = new int[]{0,3,4,4}, Aliases = new string[]{"mmaj7","minmaj7"} });
+            chord_select_list_.Add(new ChordSelectInfo { Name = "aug7", Value = new int[]{0,4,4,2}, Aliases = new string[]{"+7","7#5"} });
+            chord_select_list_.Add(new ChordSelectInfo { Name = "sus2", Value = new int[]{0,2,5,-1} });
+            chord_select_list_.Add(new ChordSelectInfo { Name = "7sus", Value = new int[]{0,5,2,3}, Aliases = new string[]{"7sus4"} });
+            chord_select_list_.Add(new ChordSelectInfo { Name = "add9", Value = new int[]{0,4,3,7} });
+            chord_select_list_.Add(new ChordSelectInfo { Name = "9", Value = new int[]{4,3,3,4} });
+            chord_select_list_.Add(new ChordSelectInfo { Name = "m9", Value = new int[]{3,4,3,4}, Aliases = new string[]{"min9","-9"} });
             comboBox_chord.ItemsSource = chord_select_list_;
             comboBox_chord.DisplayMemberPath = "Name";
             comboBox_chord.SelectedValuePath = "Value";
@@ -177,16 +201,16 @@
         {
             List<int> chords = new List<int>();
 
-            // A -1 index, from no selection or from a name GetChordsList could not match, gives an
+            // A -1 index, from no selection or from a name ParseChord could not match, gives an
             // empty list.
             if(key_index == -1 || chord_index == -1)
             {
                 return chords;
             }
 
-            // The root is the key offset plus 60, the MIDI number for middle C, so every root lies
-            // in the octave that starts there.
-            int key = key_select_list_[key_index].Value + 60;
+            // The root is the key offset above middle C, so every root lies in the octave that
+            // starts there.
+            int key = key_select_list_[key_index].Value + middle_c_;
             int[] chord = chord_select_list_[chord_index].Value;
             // chord_key accumulates, so each step is relative to the last note. For example, root
             // D (62) with "m" {0,3,4,-1} gives 62, 65, 69 and stops at -1; root C with "7"
@@ -204,6 +228,121 @@
             return chords;
         }
 
+        /// <summary>
+        /// Reads the note name at the start of text: a letter from A to G and an optional '#' or
+        /// 'b'. Returns its index in key_select_list_, or -1 when text starts with no note name.
+        /// key_str_len receives the number of characters the name takes.
+        /// </summary>
+        private int FindKeyIndex(string text, out int key_str_len)
+        {
+            key_str_len = 0;
+            if(text.Length == 0)
+            {
+                return -1;
+            }
+
+            // The letter is compared case-sensitively, so "c" is not a note name.
+            string letter = text.Substring(0, 1);
+            int semitone = -1;
+            foreach(KeySelectInfo info in key_select_list_)
+            {
+                if(info.Name == letter)
+                {
+                    semitone = info.Value;
+                    break;
+                }
+            }
+            if(semitone == -1)
+            {
+                return -1;
+            }
+            key_str_len = 1;
+
+            // The shift wraps within the octave: "Cb" is B and "B#" is C.
+            if(text.Length > 1)
+            {
+                if(text[1] == '#')
+                {
+                    semitone = (semitone + 1) % 12;
+                    key_str_len = 2;
+                }
+                else if(text[1] == 'b')
+                {
+                    semitone = (semitone + 11) % 12;
+                    key_str_len = 2;
+                }
+            }
+            return key_select_list_.FindIndex(key => key.Value == semitone);
+        }
+
+        /// <summary>
+        /// Returns the index in chord_select_list_ of the type written as chord_str, or -1. Case
+        /// matters, because "M7" and "m7" are different chords.
+        /// </summary>
+        private int FindChordIndex(string chord_str)
+        {
+            // A root without a suffix is the major chord at index 0.
+            if(chord_str.Length == 0)
+            {
+                return 0;
+            }
+            // Names come before aliases, so an alias can never hide a name.
+            for(int i=0; i<chord_select_list_.Count(); ++i)
+            {
+                if(chord_select_list_[i].Name == chord_str)
+                {
+                    return i;
+                }
+            }
+            for(int i=0; i<chord_select_list_.Count(); ++i)
+            {
+                string[] aliases = chord_select_list_[i].Aliases;
+                if(aliases != null && aliases.Contains(chord_str))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Turns one chord symbol, a root, a type and an optional "/bass", into pitches from low
+        /// to high. A symbol that cannot be read completely gives an empty list.
+        /// </summary>
+        private List<int> ParseChord(string chord_text)
+        {
+            string chord_part = chord_text;
+            string bass_part = null;
+            int slash = chord_text.IndexOf('/');
+            if(slash != -1)
+            {
+                chord_part = chord_text.Substring(0, slash).Trim();
+                bass_part = chord_text.Substring(slash + 1).Trim();
+            }
+
+            // For example, "Ebm7" splits into "Eb" and "m7".
+            int key_str_len;
+            int key_index = FindKeyIndex(chord_part, out key_str_len);
+            int chord_index = FindChordIndex(chord_part.Substring(key_str_len));
+            List<int> chords = GetChords(key_index, chord_index);
+            if(bass_part == null || chords.Count == 0)
+            {
+                return chords;
+            }
+
+            // The bass must be a note name and nothing else.
+            int bass_str_len;
+            int bass_index = FindKeyIndex(bass_part, out bass_str_len);
+            if(bass_index == -1 || bass_str_len != bass_part.Length)
+            {
+                return new List<int>();
+            }
+            // One octave below the roots, the bass is always the lowest note. For example, "D/F#"
+            // gives 54, 62, 66, 69.
+            chords.Insert(0, key_select_list_[bass_index].Value + middle_c_ - 12);
+            return chords;
+        }
+
         public List<List<int>> GetChordsList()
         {
             List<List<int>> chords_list = new List<List<int>>();
@@ -221,53 +360,8 @@
                     chords_list.Add(new List<int>());
                     continue;
                 }
-                // The root is one letter, or two when the second character is 'b', to match the
-                // flat names in key_select_list_. For example, "Ebm7" splits into "Eb" and "m7".
-                // "C#" splits into "C" and "#", which matches no chord name, so that entry comes
-                // out empty.
-                int key_str_len = 1;
-                if(chord_trim.Length > 1)
-                {
-                    if(chord_trim[1] == 'b')
-                    {
-                        key_str_len += 1;
-                    }
-                }
-                string key_str = chord_trim.Substring(0, key_str_len);
-                string chord_str = chord_trim.Substring(key_str_len);
-
-                // Names are compared exactly and case-sensitively, so a root not in the list, such
-                // as "c" or "Cb", leaves -1.
-                int key_index = -1;
-                for(int i=0; i<key_select_list_.Count(); ++i)
-                {
-                    if(key_select_list_[i].Name == key_str)
-                    {
-                        key_index = i;
-                        break;
-                    }
-                }
-
-                int chord_index = -1;
-                for(int i=0; i<chord_select_list_.Count(); ++i)
-                {
-                    // An empty suffix is caught on the first pass and selects the unnamed entry at
-                    // index 0.
-                    if(chord_str.Length == 0)
-                    {
-                        chord_index = 0;
-                        break;
-                    }
-                    if(chord_select_list_[i].Name == chord_str)
-                    {
-                        chord_index = i;
-                        break;
-                    }
-                }
-
-                // An unmatched root or suffix still adds an entry, which comes out empty through
-                // the -1 check in GetChords.
-                chords_list.Add(GetChords(key_index, chord_index));
+                // A symbol that ParseChord cannot read still adds an entry, which comes out empty.
+                chords_list.Add(ParseChord(chord_trim));
             }
             return chords_list;
         }
